Searching for a cheque or note by the amount shown in the list finds nothing when the kuruş part rounds that figure up, because the search text lacks the displayed whole number. Typing the displayed digits, with or without thousands dots, should find the record.

FormatlanmisTutar prints the amount with N0, which rounds to a whole lira and does not merely cut the decimals off, although its comment says it drops them. TutarAramaBicimleri only produces two-decimal texts, one grouped and one plain. The two agree on the integer part while the kuruş are below fifty. From fifty upwards the list shows the next whole number, and neither search form contains it.

Take 1234567.60. The list shows "₺1.234.568", while the amount forms are "1.234.567,60" and "1234567,60", so a user who types 1.234.568 from the screen has nothing to match. With the change the forms also include "1.234.568" and "1234568". For 1234567.40 the list shows "₺1.234.567", which is already the start of "1.234.567,40", so that record keeps exactly the two forms it has now. This assumes the search looks for the typed text inside the index, which is probably so but still has to be checked.

I could make the list show kuruş instead, but the view model reads FormatlanmisTutar and the whole-lira display looks deliberate, so its output stays as it is. I prefer to let the display and the search share one format string, so they cannot drift apart again. I also compare the formatted texts and avoid a separate Math.Round call, because its default midpoint rule rounds to even and would disagree with the display at some exact halves. The extra forms are added only when the grouped text does not already begin with the displayed one, which keeps the index from growing for most amounts.

The sign is still removed first, so -1234.50 gains "1.235" and "1235" just as its positive counterpart does. The header comment counts two amount forms and has to lose that number. A test should pin down an amount that rounds up, an exact half, one that rounds down with no additional forms, and a carry such as 999.60, where the list shows "₺1.000" and the index needs both "1.000" and "1000".

@@ -2,7 +2,7 @@
  * Describes a cheque or promissory note record for listing and searching. The record keeps raw ISO
  * date strings, numeric type and status codes and party names, and its computed properties turn
  * them into Turkish-formatted amounts, dates, labels and fallback display names. A search index is
- * built once at construction from the names, the codes, two amount forms and two due-date forms,
+ * built once at construction from the names, the codes, the amount forms and two due-date forms,
  * then normalized by TurkceArama. The tab enum's extensions pick the type number a tab lists and
  * which columns, chips and empty messages it shows, and CekSenetTarihTipi selects which stored
  * date ParseTarih reads.
@@ -51,9 +51,15 @@
     };
     public string DurumAdi => CekSenetSonpoz.Label(Sonpoz);
     /// <summary>
-    /// N0 drops decimals and uses tr-TR dot grouping, so 1234567.4 becomes "₺1.234.567".
-    /// </summary>
-    public string FormatlanmisTutar => "₺" + Tutar.ToString("N0", Tr);
+    /// Rounds to the whole lira with tr-TR dot grouping, so 1234567.4 becomes "₺1.234.567" and
+    /// 1234567.6 becomes "₺1.234.568".
+    /// </summary>
+    public string FormatlanmisTutar => "₺" + Tutar.ToString(ListeTutarBicimi, Tr);
+
+    /// <summary>
+    /// Shared by the displayed amount and the search index, so the figure on screen can be searched.
+    /// </summary>
+    private const string ListeTutarBicimi = "N0";
 
     public string FormatlanmisVade => FormatDate(VadeTarihi);
 
@@ -109,8 +115,15 @@
         // The sign is dropped so a negative amount matches its magnitude; 1234.5 yields "1.234,50"
         // and "1234,50" under tr-TR.
         var m = Math.Abs(tutar);
-        yield return m.ToString("#,##0.00", Tr);
+        var kuruslu = m.ToString("#,##0.00", Tr);
+        yield return kuruslu;
         yield return m.ToString("0.00", Tr);
+        // The list shows whole lira; when that rounds up, as 1234.5 does to "1.235", the forms above
+        // do not contain the displayed figure, so it is added with and without grouping.
+        var listedeki = m.ToString(ListeTutarBicimi, Tr);
+        if (kuruslu.StartsWith(listedeki, StringComparison.Ordinal)) yield break;
+        yield return listedeki;
+        yield return m.ToString("0", Tr);
     }
 
     /// <summary>
